A user whose id matches the one the room returns can send this message with their own id as the target. The handler then treats them like any other target and may overwrite their own standing in the room. Such a request should be silently ignored, with nothing changed and no reply, while requests naming another user keep working.

The handler compares the sender's id with the id the room returns, and stops when they differ. The next thing it looks at is the target, and the only question asked there is whether the room's own test accepts `userId`. Nothing compares the target with the sender. Someone who passes the first comparison can therefore name themselves, and if the room's test accepts them, which it probably does for the person the room already answers with, the handler goes on. As the header describes, it then applies the user id to the room and updates that user's entry inside it. That makes sense for another person. For the sender it probably replaces the standing they already hold with the one meant for a target.

I want the check right after the sender comparison. At that point the sender's id and the room's id are known to be equal, so comparing `userId` with the room's id also rules out the sender. I read that id once into `ownerId` and use it in both comparisons, so they cannot disagree. Skipping only the in-room update further down would be weaker, because the user id would still be applied to the room. Relying on the room's own test would be wrong too: it may have other callers that expect the sender to pass.

Suppose the room returns 7 and user 7 sends the message. With target 7, the present lines pass the sender comparison and go straight to the room's test, and an accepted id continues into the update. With the new lines `userId == ownerId` holds and the handler returns. With target 12, both versions reach the room's test as before. A sender with id 9 is still turned away at the first comparison, whatever the target.

The sender notices one difference: naming themselves now ends without a reply, in the same quiet way as the neighbouring refusals. I still have to check that no client waits for an answer in that case. The header comment counts three checks, so it has to describe the fourth. A test should pin down that a self-targeted request leaves the room untouched and sends nothing, and that a different accepted target still goes through.

@@ -1,7 +1,8 @@
 /*
- * Handles an incoming message that names a room and a user, acting only after three checks pass:
- * the room is found, the sender's id equals the id the room returns, and the room's own test on
- * the target user id succeeds. It then looks up the target user's session, applies the user id to
+ * Handles an incoming message that names a room and a user, acting only after four checks pass:
+ * the room is found, the sender's id equals the id the room returns, the target user id differs
+ * from that id, and the room's own test on the target user id succeeds. It then looks up the
+ * target user's session, applies the user id to
  * the room and, when the room can also be found by its id through the game object, updates that
  * user's entry inside the room. The static helpers each wrap a single call on a plain object,
  * casting it first where the call needs a specific type.
@@ -26,7 +27,15 @@
             }
             // A sender whose id differs from the room's returned id stops here with no reply or
             // alert.
-            if (((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetUserData(e)).GetId() != room.HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK())
+            var ownerId = room.HOECMCEMHNGPJDKPHAONCPAMOHKBDIJCNJFK();
+            if (((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetUserData(e)).GetId() != ownerId)
+            {
+                return;
+            }
+            // The sender's id equals ownerId from here on, so a target with that id is the sender.
+            // The request is meant for another user; it stops here, also with no reply or alert,
+            // before the sender's own id is applied to the room or their own entry is updated.
+            if (userId == ownerId)
             {
                 return;
             }
